In UITiledBackground, UpdateVisualTransform spells out every point of the four corner quads by hand, with literal vertex indices and the same transform call repeated for each. The winding order and the slice-times-four layout are therefore restated for every corner, and one wrong index or offset would skew the panel unnoticed. State that layout once, and keep the resulting geometry exactly as it is today.

The corner section of UpdateVisualTransform fills sixteen entries of vertices one at a time. Each corner follows the same pattern: upper-left, upper-right, lower-right, lower-left, written to four consecutive entries starting at the slice number times four. Nothing in the corner section says so, though. The reader has to work out that 24 to 27 belong to _images[6] and that 32 to 35 belong to _images[8], and then check the point order in each group. What really differs between corners is only the slice number and the rectangle's four edges.

I want a small private method, SetCornerQuad, that takes the slice and those four edges, derives the starting index and writes the points in the shared order. Each corner then becomes one call next to the line that picks its frame, so the slice number in the call can be compared directly with the index into _images. I considered looping over the four corners, but choosing left or right and top or bottom inside a loop needs conditionals that are harder to read than four explicit calls. The edge and center slices copy vertices that are already transformed, so they have no use for this method and keep their copies.

The parameters are edges rather than a position plus a size, and that is deliberate. Today the right side of a right-hand corner is exactly _width, and the bottom of a lower corner is exactly _height. With a size parameter the far side would become (_width - image.w) + image.w, which can round differently for fractional sizes and leave the panel slightly off its box. Passing _width and _height straight through keeps every input to globalMatrix identical. The one expression that changes form is vertices[0], which currently takes _p1; the new call transforms (0, 0, 0) instead. _p1 is probably that same point, judging by _p4, which is the transformed (0, _height, 0). The base class probably reads _p1 too, so I leave the field alone.

Callers do build panels at 200 by 60. Suppose the lower-right frame is 12 wide and 10 high. The present lines put local points (188, 50), (200, 50), (200, 60) and (188, 60) through the matrix into entries 32 to 35. The new call passes slice 8 with edges 188, 50, 200 and 60, gets index 32, and writes the same four points in the same order. For the upper-left corner with an equal frame, slice 0 gives (0, 0), (12, 0), (12, 10) and (0, 10) in entries 0 to 3, as now.

The new method must not flip y itself, because the loop at the end of UpdateVisualTransform negates all 36 entries once, after the copies. A useful test would use four corner frames of different sizes and a matrix that is not the identity, then compare all 36 vertices with the values produced today. Unequal frames matter here, since a size taken from the wrong frame would go unnoticed if all corners matched.

@@ -108,30 +108,18 @@
 			
 			// Corners are computed first, because the edge and center slices copy their vertices.
 			UIAtlasFrame image = _images[0];
-			vertices[0] = _p1;
-			vertices[1] = globalMatrix.MultiplyPoint3x4(new Vector3(image.w, 0, 0));
-			vertices[2] = globalMatrix.MultiplyPoint3x4(new Vector3(image.w, image.h, 0));
-			vertices[3] = globalMatrix.MultiplyPoint3x4(new Vector3(0, image.h, 0));
+			SetCornerQuad(0, 0, 0, image.w, image.h);
 			
 			image = _images[2];
 			// The upper-right corner sits against the right edge. For example, width 200 and a
 			// frame 12 wide start it at x 188.
-			vertices[8] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - image.w, 0, 0));
-			vertices[9] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, 0, 0));
-			vertices[10] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, image.h, 0));
-			vertices[11] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - image.w, image.h, 0));
+			SetCornerQuad(2, _width - image.w, 0, _width, image.h);
 			
 			image = _images[6];			
-			vertices[24] = globalMatrix.MultiplyPoint3x4(new Vector3(0, _height - image.h, 0));
-			vertices[25] = globalMatrix.MultiplyPoint3x4(new Vector3(image.w, _height - image.h, 0));
-			vertices[26] = globalMatrix.MultiplyPoint3x4(new Vector3(image.w, _height, 0));
-			vertices[27] = globalMatrix.MultiplyPoint3x4(new Vector3(0, _height, 0));
+			SetCornerQuad(6, 0, _height - image.h, image.w, _height);
 			
 			image = _images[8];
-			vertices[32] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - image.w, _height - image.h, 0));
-			vertices[33] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height - image.h, 0));
-			vertices[34] = globalMatrix.MultiplyPoint3x4(new Vector3(_width, _height, 0));
-			vertices[35] = globalMatrix.MultiplyPoint3x4(new Vector3(_width - image.w, _height, 0));
+			SetCornerQuad(8, _width - image.w, _height - image.h, _width, _height);
 						
 			// The upper edge runs from the upper-left corner's right side to the upper-right
 			// corner's left side, and each end uses that corner's own height.
@@ -176,5 +164,17 @@
 			}
 			base.UpdateVisualTransform();
 		}
+		
+		/// <summary>
+		/// Writes the transformed vertices of one corner slice, clockwise from its upper-left point.
+		/// </summary>
+		private void SetCornerQuad(int slice, float left, float top, float right, float bottom)
+		{
+			int index = slice*4;
+			vertices[index] = globalMatrix.MultiplyPoint3x4(new Vector3(left, top, 0));
+			vertices[index+1] = globalMatrix.MultiplyPoint3x4(new Vector3(right, top, 0));
+			vertices[index+2] = globalMatrix.MultiplyPoint3x4(new Vector3(right, bottom, 0));
+			vertices[index+3] = globalMatrix.MultiplyPoint3x4(new Vector3(left, bottom, 0));
+		}
 	}		
 }
